When the embedded schemas for a supported product version cannot be turned into a schema set, the failure does not say what went wrong where. A missing schema surfaces as a framework error about its input. An invalid one gives the parser's message without naming the version or the schema.

Please make these failures explain themselves. They should arrive as an XmlSchemaException stating the product version, all missing schemas together, or the schema that could not be read, with the underlying error and its line information kept. Versions that load today, and unsupported versions, should behave as now.

GetXmlSchemaSetForVersion assembles a set from the three prefixes twb, user and xml. For each one it opens an embedded resource, hands the stream to XmlSchema.Read and adds the result to the set. GetManifestResourceStream returns null when no resource has the requested name, and the present lines pass that null straight into XmlSchema.Read. Whatever the framework then raises is about its own argument or internals, not about a schema that was never embedded.

This is reachable in ordinary maintenance. The gate in front is only IsSupportedProductVersion, and the header describes null as the answer for versions below the minimum. A version at or above the minimum therefore goes on to the loading step whether or not its schemas were embedded. The workbook validator calls GetXmlSchemaSet with its product version, so a forgotten resource probably shows up as an obscure failure in the middle of validation.

Invalid schemas have the same weakness in a milder form. XmlSchema.Read is called with a null event handler, so a schema error is thrown as an XmlSchemaException, and malformed XML as an XmlException. Both carry a line, but the reader is built from a bare stream and has no file name to report. With three schemas per version, a line number alone does not tell a maintainer which one to open. Compile is similar: its error names a component at best, not the product version.

Take version 1.2 with the twb resource present and the user and xml resources missing. Under the present lines, twb loads, the user stream is null, and XmlSchema.Read fails on it; the xml resource is never looked at, so its absence only appears after the first gap is fixed. Under the new lines both resource ids go into missingResourceIds, and the loop ends before a single exception is thrown. Its message starts with "Cannot load the schemas for product version 1.2: no embedded resource" and then gives both ids, separated by a comma.

Now take version 1.2 with all three resources present but an unclosed element in user. Today an XmlException escapes with the parser's text and position. With the change, an XmlSchemaException comes out whose message gives version 1.2, the user resource id and the same parser text. The LineNumber and LinePosition of the XmlException are copied onto it, and the XmlException itself is the InnerException.

I choose XmlSchemaException for every case because invalid schemas already produce it, so a handler for that type keeps working and gains the new cases. The type changes for malformed XML and for a missing resource; any handler elsewhere that catches XmlException from this path would need adjusting, and that still has to be checked. Passing the line numbers on matters, since wrapping without them would take away information a handler can read today. SourceUri and SourceSchemaObject are not copied to the outer exception, but they remain available on the inner one.

Returning null for a version with missing schemas would be shorter, but null already means an unsupported version, and mixing the two would hide a packaging mistake. Falling back to an older version's schemas would avoid the failure, yet it could mark valid newer content as wrong without telling anyone. Neither gives the maintainer the fact that is needed, which is the name of the resource to add or repair.

Order matters in a few places. The check for missing resources has to come before Compile, otherwise references into an absent schema could fail first and hide the real cause. If an earlier prefix is present but invalid, its error is thrown immediately, before later gaps are known; I accept that, because the message still names a genuine problem. The Add call sits inside the same guarded block as the read, so an error raised while adding is also tied to its resource id. A Compile failure concerns the set as a whole, so there I name only the version alongside the compiler's message. A load that throws stores nothing in the cache, so a later call tries again and throws again, and I say so in the comment on GetXmlSchemaSet.

A test should pin down that a fully embedded version still returns a compiled set, and that a version below the minimum still returns null. Another should take a version with no embedded schemas, if the version type offers one, and assert an XmlSchemaException whose message contains the version string and all three resource ids. The invalid-schema cases are harder to reach because the resources come from the assembly itself, so they probably need a deliberately broken resource in a local build.

@@ -2,10 +2,14 @@
  * Loads compiled XML schema sets for each product version from schemas embedded in the assembly,
  * and caches them. GetXmlSchemaSet returns null for versions below the minimum. For other versions
  * it builds the set through GetXmlSchemaSetForVersion and serves later calls from the concurrent
- * cache.
+ * cache. If a schema of such a version is missing or invalid, an XmlSchemaException reports the
+ * version and the cause.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 using Seldavex.PowerTools.Versioning;
 
@@ -25,7 +29,8 @@
         {
             // Unsupported versions are never cached, so each such call returns null again. If two
             // threads miss at the same time, AddOrUpdate may build the set twice; the last stored
-            // set is the one later reads return.
+            // set is the one later reads return. A version whose schemas fail to load is not cached
+            // either, so each such call throws again.
             if (!_xmlSchemaSetCache.ContainsKey(productVersion))
             {
                 if (IsSupportedProductVersion(productVersion))
@@ -49,6 +54,7 @@
             var schemaSet = new XmlSchemaSet();
 
             var schemaPrefixes = new[] { "twb", "user", "xml" };
+            var missingResourceIds = new List<string>();
 
             var productVersionString = SeldavexProductVersionHelper.GetProductVersionString(productVersion);
 
@@ -64,15 +70,52 @@
 
                 using (var schemaStream = typeof(SeldavexXmlSchemaFactory).Assembly.GetManifestResourceStream(resourceId))
                 {
-                    var xmlSchema = XmlSchema.Read(schemaStream, null);
-                    schemaSet.Add(xmlSchema);
+                    // Missing schemas are collected first, so that one exception can name them all.
+                    if (schemaStream == null)
+                    {
+                        missingResourceIds.Add(resourceId);
+                        continue;
+                    }
+
+                    try
+                    {
+                        var xmlSchema = XmlSchema.Read(schemaStream, null);
+                        schemaSet.Add(xmlSchema);
+                    }
+                    catch (XmlSchemaException ex)
+                    {
+                        throw CreateLoadException(productVersionString, $"{resourceId}: {ex.Message}", ex, ex.LineNumber, ex.LinePosition);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw CreateLoadException(productVersionString, $"{resourceId}: {ex.Message}", ex, ex.LineNumber, ex.LinePosition);
+                    }
                 }
             }
 
+            if (missingResourceIds.Count > 0)
+            {
+                throw CreateLoadException(productVersionString, $"no embedded resource {string.Join(", ", missingResourceIds)}", null, 0, 0);
+            }
+
             // Compiled only after all three schemas are added, so references between them resolve.
-            schemaSet.Compile();
+            try
+            {
+                schemaSet.Compile();
+            }
+            catch (XmlSchemaException ex)
+            {
+                throw CreateLoadException(productVersionString, ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
 
             return schemaSet;
         }
+
+        private static XmlSchemaException CreateLoadException(
+            string productVersionString, string problem, Exception cause, int lineNumber, int linePosition)
+        {
+            var message = $"Cannot load the schemas for product version {productVersionString}: {problem}";
+            return new XmlSchemaException(message, cause, lineNumber, linePosition);
+        }
     }
 }
